The loop that asks the SAT about pending payroll receipts is harder to follow than it should be. Alongside the pacing of the queries it spells out which receipts can be queried at all, cuts texts to their column lengths in two different styles, and carries the UPDATE statement. Whoever adjusts one of these rules has to read through all the others. We want the loop to show only the flow of a cycle, with the rules about a receipt and about what is stored each stated once. Receipts skipped, values written and counts returned must stay exactly as they are.

ConsultarPendientesAsync walks a sequence of ReciboPendiente and does several jobs in one body. It decides whether a receipt has enough data to be queried, calls ConsultarAsync, keeps the streak counter desconocidosSeguidos, prepares the two status texts, runs the UPDATE, counts and pauses. The streak, the count and the pause belong to the loop. The data a receipt needs and the shape of the stored values do not, and they take up most of the lines between one step of the flow and the next.

The eligibility rule is split over two conditions, one for the two RFCs and one for the total, each with its own trailing remark. Both answer the same question: can this receipt be turned into a query? It depends only on properties of ReciboPendiente, so I put the answer there as EsConsultable, and the loop skips whatever is not consultable. The remark that skipped receipts do not touch the streak and get no pause stays beside the continue, because that is a fact about the loop.

Moving the check has one cost. Today the compiler learns from the inline conditions that Total has a value before the call reads r.Total.Value. Behind a plain bool property that knowledge is lost and a nullable warning would probably appear. MemberNotNullWhen on EsConsultable states the link explicitly for both RFCs and the total, which is why System.Diagnostics.CodeAnalysis has to be imported. With that in place the two null-forgiving marks on RfcEmisor and RfcReceptor in the call have no purpose, so I drop them.

The second knot is the writing. The status is trimmed and then cut with an if that reassigns the variable, while the cancellation status is cut inside a nested conditional that repeats its expression three times. It is the same operation in two styles. RecortarTexto does the cut once, and GuardarEstatusSatAsync holds the trim, both limits, the NULL rule and the UPDATE together, so the limits sit next to the columns they protect. I pass it the two strings and the id rather than the whole answer object, since it needs nothing else and the caller already dereferences Estado as non-null.

It is tempting to let RecortarTexto also turn empty text into null, which would shorten the cancellation line. I decide against it because the two columns differ today. An empty cancellation status becomes NULL, but a status made only of blanks that reaches these lines is trimmed to an empty string and written as such. A shared null rule would silently change that second case, so the null check stays with the cancellation status alone.

Some values make the equivalence concrete. With an Estado of " Vigente " and an empty EstatusCancelacion, the present lines send "Vigente" and NULL, and the new ones send the same. A cancellation status of 310 characters is cut to its first 300 in both, and one of exactly 300 passes whole because the comparison is strictly greater in both. A receipt whose RfcReceptor is two spaces is skipped by the first condition now and by EsConsultable afterwards. A receipt with both RFCs and a Total of 0 is queried either way, since only a null total excludes it.

I also consider moving the query and its exception handling out of the loop, and leave them where they are. Cancellation there has to end the loop, and a separate method would need an extra signal to say so, which makes the flow less plain. The signature of ConsultarPendientesAsync does not move, because another part of this class calls it with a limited selection of receipts and the same default pause. EsConsultable has no setter, so the data mapper should have nothing to fill there even if a query returned a column of that name.

Tests should pin the parts that are now easy to isolate. For EsConsultable: each RFC missing or blank, a null total, and a zero total that still counts. For the stored values: lengths of 30 and 31 for the status, 300 and 301 for the cancellation status, an empty cancellation status ending as NULL, and a blank status ending as an empty string. The saving checks need a database because the values go straight into the UPDATE.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -82,7 +83,36 @@
         public string? RfcEmisor { get; set; }
         public string? RfcReceptor { get; set; }
         public decimal? Total { get; set; }
-    }
+
+        /// <summary>
+        /// Indica si el recibo trae ambos RFC y el total; sin ellos no se puede armar la
+        /// expresión impresa de la consulta SAT.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(RfcEmisor), nameof(RfcReceptor), nameof(Total))]
+        public bool EsConsultable =>
+            !string.IsNullOrWhiteSpace(RfcEmisor)
+            && !string.IsNullOrWhiteSpace(RfcReceptor)
+            && Total != null;
+    }
+
+    /// <summary>Escribe en el recibo el estatus SAT obtenido y la hora UTC en que se guarda.</summary>
+    private static async Task GuardarEstatusSatAsync(
+        SqlConnection db, int id, string estado, string? estatusCancelacion)
+    {
+        // Values are cut to 30 and 300 characters before writing; an empty or null
+        // cancellation status is stored as NULL.
+        var estadoCorto = RecortarTexto(estado.Trim(), 30);
+        var estatusCanc = string.IsNullOrEmpty(estatusCancelacion)
+            ? null
+            : RecortarTexto(estatusCancelacion, 300);
+
+        await db.ExecuteAsync(
+            "UPDATE nomina_recibos SET estatus_sat=@e, estatus_cancelacion=@c, estatus_sat_at=SYSUTCDATETIME() WHERE id=@id",
+            new { e = estadoCorto, c = estatusCanc, id });
+    }
+
+    private static string RecortarTexto(string texto, int maximo)
+        => texto.Length > maximo ? texto[..maximo] : texto;
 
     internal static async Task<int> ConsultarPendientesAsync(
         SqlConnection db, HttpClient http,
@@ -98,14 +128,13 @@
         {
             if (ct.IsCancellationRequested) break;
             // Skipped receipts are not updated, do not touch the streak and get no pause.
-            if (string.IsNullOrWhiteSpace(r.RfcEmisor) || string.IsNullOrWhiteSpace(r.RfcReceptor)) continue;  // sin RFCs no se puede consultar
-            if (r.Total == null) continue;                                      // sin total no se puede armar la expresión impresa
+            if (!r.EsConsultable) continue;
 
             EstatusCfdiSat? res = null;
             try
             {
                 res = await SatConsultaCfdi.ConsultarAsync(
-                    http, r.RfcEmisor!, r.RfcReceptor!, r.Total.Value, r.Uuid, ct);
+                    http, r.RfcEmisor, r.RfcReceptor, r.Total.Value, r.Uuid, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -127,17 +156,7 @@
             }
             desconocidosSeguidos = 0;
 
-            var estado = res.Estado.Trim();
-            // Values are cut to 30 and 300 characters before writing; an empty or null
-            // cancellation status is stored as NULL.
-            if (estado.Length > 30) estado = estado[..30];
-
-            var estatusCanc = string.IsNullOrEmpty(res.EstatusCancelacion) ? null
-                : (res.EstatusCancelacion.Length > 300 ? res.EstatusCancelacion[..300] : res.EstatusCancelacion);
-
-            await db.ExecuteAsync(
-                "UPDATE nomina_recibos SET estatus_sat=@e, estatus_cancelacion=@c, estatus_sat_at=SYSUTCDATETIME() WHERE id=@id",
-                new { e = estado, c = estatusCanc, id = r.Id });
+            await GuardarEstatusSatAsync(db, r.Id, res.Estado, res.EstatusCancelacion);
             corregidos++;
 
             // The pause follows only an update; unanswered queries move on without waiting.
